The contractor qualification popup accepts any validity period. Someone can enter a limit start date that falls after the limit end date, and the save takes both as typed, so the record describes a period that can never apply. Text that cannot be read as a date is not questioned either. Saving, for new and existing records alike, should refuse both cases, show a warning that says which date is wrong, and leave the popup open with the entries in place. Empty dates and a one-day period must still be accepted.

The save handler converts the two limit date boxes with Funs.GetNewDateTime and assigns the results straight to LimitStartDate and LimitEndDate. It does this twice, once when queId names an existing record and once when a new EMC_Contractor_Qualification is built. In neither place are the two values compared, so a swapped pair is accepted like any other. The dates are the part of a qualification that says when it holds, and a period that ends before it starts is useless to anyone who later asks whether a contractor is still qualified.

There is a quieter gap beside it. If a box holds text that is not a date, GetNewDateTime probably gives back null, since its result feeds fields that take nullable dates. I still have to confirm that in the helper. If so, a mistyped date is stored as no date at all, and the user is not told. From the stored value alone, that cannot be told apart from a box left empty on purpose.

I want one check at the top of btnSave_Click, before the query values are read and before the two paths split. Checking inside each path would mean writing the rule twice, and in the existing-record path it would be easy to put it after some properties of the loaded record had already changed. With the check first, a refusal returns with no record touched. The parsed dates then serve both paths, so the values that were checked are exactly the values assigned.

The rule itself goes into a small private method, GetLimitDateError, which returns a message or an empty string. It first reports a box that has text but no parsed date, start before end, and then reports a start later than the end. I prefer a message to a plain true or false because the user has two boxes to look at and should know which one to fix. The handler shows the message through ShowNotify with a warning icon and returns. Correcting the dates silently, for instance by swapping them, would be worse: the code cannot know whether the user reversed them or mistyped a year.

Take a start of 2021-03-05 and an end of 2020-03-05. Under the present lines both are assigned as they stand, and the record gets a period running backwards by a year. Under the new lines the start is greater than the end, so the user reads that the limit start date must not be later than the limit end date, and neither property is assigned. Take instead a valid start and an end of 2021-13-40. Today LimitEndDate probably becomes null; with the check, the user is told that the limit end date is not a valid date.

Open periods need care, because a qualification may well have no end date. Comparing nullable dates with the greater-than operator gives false when either side is null, so a single date, or none, passes without a special case. Equal dates pass too, which keeps a one-day qualification possible. The comparison has to be strict for that reason. Both texts are trimmed, so a box with only spaces counts as empty.

One effect will be noticed on old data. A record that already holds a reversed period can no longer be saved from this popup, even for a change to its remark, until the dates are put right. I think that is the correct moment to ask for it, since the person editing has the record in front of them. The page markup may already restrict what the date boxes accept, which remains to be checked, but a check in the save handler holds whatever the browser sends.

The SES tests carry a list of page names that includes ContractorQualificationEdit, so the class keeps its name and the new method stays private. Tests for this change should pin down that a reversed pair is refused for both a new and an existing record, that equal dates and a missing start or end are accepted, and that unreadable text in either box yields the message for that box. They should also confirm that a refused save leaves an existing record unchanged.

@@ -55,6 +55,17 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The period is checked before either path runs, so a refused save changes no record and
+            // leaves the popup open with what the user has typed.
+            DateTime? limitStartDate = Funs.GetNewDateTime(this.txtLimitStartDate.Text.Trim());
+            DateTime? limitEndDate = Funs.GetNewDateTime(this.txtLimitEndDate.Text.Trim());
+            string limitDateError = GetLimitDateError(limitStartDate, limitEndDate);
+            if (!string.IsNullOrEmpty(limitDateError))
+            {
+                ShowNotify(limitDateError, MessageBoxIcon.Warning);
+                return;
+            }
+
             string foId = Request.Params["foId"];
             string quetype = Request.Params["quetype"];
             string queId = Request.Params["queId"];
@@ -66,8 +77,8 @@
                 quetype = que.QueType;
                 que.QueName = this.txtQueName.Text.Trim();
                 que.QueDef = this.txtQueDef.Text.Trim();
-                que.LimitStartDate = Funs.GetNewDateTime(this.txtLimitStartDate.Text.Trim());
-                que.LimitEndDate = Funs.GetNewDateTime(this.txtLimitEndDate.Text.Trim());
+                que.LimitStartDate = limitStartDate;
+                que.LimitEndDate = limitEndDate;
                 que.Remark = this.txtRemark.Text.Trim();
                 // If any attachment rows exist for this key, the first one's URL is copied onto
                 // the record; otherwise AttachUrl keeps its earlier value.
@@ -87,8 +98,8 @@
                 que.QueType = quetype;
                 que.QueName = this.txtQueName.Text.Trim();
                 que.QueDef = this.txtQueDef.Text.Trim();
-                que.LimitStartDate = Funs.GetNewDateTime(this.txtLimitStartDate.Text.Trim());
-                que.LimitEndDate = Funs.GetNewDateTime(this.txtLimitEndDate.Text.Trim());
+                que.LimitStartDate = limitStartDate;
+                que.LimitEndDate = limitEndDate;
                 que.Remark = this.txtRemark.Text.Trim();
                 // hdId is already set when btnAttach ran before this save; reusing it keeps the
                 // uploaded files tied to the new record's key.
@@ -119,6 +130,32 @@
         }
         #endregion
 
+        #region 检查有效期
+        /// <summary>
+        /// 检查有效期，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private string GetLimitDateError(DateTime? startDate, DateTime? endDate)
+        {
+            // A box with text but no parsed date holds something that is not a date.
+            if (startDate == null && !string.IsNullOrEmpty(this.txtLimitStartDate.Text.Trim()))
+            {
+                return "The limit start date is not a valid date!";
+            }
+            if (endDate == null && !string.IsNullOrEmpty(this.txtLimitEndDate.Text.Trim()))
+            {
+                return "The limit end date is not a valid date!";
+            }
+            // The comparison is false when either date is null, so open periods are accepted.
+            if (startDate > endDate)
+            {
+                return "The limit start date must not be later than the limit end date!";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 上传附件按钮
         /// <summary>
         /// 上传附件按钮
